The I2 locator configuration model tells bound views about each property the moment it is assigned. When a whole configuration is read in, a view that refreshes on the first notification sees the new Bluetooth name beside the old hazard strike, health-check and alert values, and it refreshes again for every property that follows. Callers need a way to assign several settings as one group, with views told only once everything is stored, and once per property. Groups may nest, and closing one that was never opened should be an error. Assignments outside a group must notify exactly as now.

Each of the seven setters here does the same two things: it stores the value, then checks PropertyChanged for null and raises it with the property's own name. The event therefore leaves the object before the next assignment has run. That suits a single change typed into a form. It suits a configuration that arrives as a unit much less well.

The unit case is the ordinary one. I2DataModel fills this object by assigning the Bluetooth name, the health-check reminder mode, the hazard strike mode, the date, and the two alert flags from a chunk of settings. Every one of those assignments notifies on its own. Any handler that looks at more than the property named in the event reads a mix of the new configuration and whatever was held before.

A small example shows it. Take a fresh model, where calSafe and swingAlert are both false, and a handler that reads both flags whenever it is called. Assigning CalSafe = true and then SwingAlert = true produces two calls today. The first one, for "CalSafe", sees true and false, a combination that the incoming configuration never contained. Only the second sees true and true. The order of the statements decides what the view shows in between.

What I want is a pair of calls around the assignments: BeginUpdate opens a group and EndUpdate closes it. Inside the group the setters still store at once, so a getter returns the new value straight away, but the notification is only remembered. With the same two flags inside a group, the handler is not called until EndUpdate. It then gets "CalSafe" and "SwingAlert" in that order and sees true and true both times.

I considered making the setters skip the event when the value has not changed, since that would also cut down refreshes. The header states that assigning the same value still raises the event, and a view may depend on that to redraw after a rejected entry. It would not cure the mixed state either, because two values that really differ would still be announced one after the other. So I leave that rule alone, and a same-value assignment inside a group is remembered like any other.

Another option is a single method that takes all seven values and raises everything at the end. It would force a caller to supply settings it may not have, such as a date that is missing from the data. It would also need a new parameter every time a setting is added. A group around ordinary property assignments lets the caller set exactly what it knows, and the existing assignments can stay as they are written.

Raising one event with an empty property name, which binding conventionally treats as "everything changed", is tempting because it is shorter. But a handler that compares the name with "HazardStrikeMode" would never match it. It would also announce properties that nobody assigned. Keeping the real names means existing handlers work unchanged whether or not the assignment happened in a group.

To hold notifications back, all seven setters have to go through one place, because a single setter that still raises directly would leak out of the group. I therefore replace the repeated null check and raise with a private NotifyPropertyChanged that takes the name. When no group is open, it does precisely what each setter does now: test for subscribers, then raise with this object as sender. The comment explaining the null test belongs with it, so it moves there from the BluetoothName setter.

Remembered names go into a list, and a name already in it is not added again. With at most seven names a linear Contains is cheap, and a list keeps the order of first assignment, which a hash set does not promise. So assigning HealthCheckDate twice in a group gives one event, and the handler reads the later date. Outside a group the same two assignments still give two events, as they do today.

Nesting matters because a routine that fills part of the configuration may open its own group while its caller already holds one. A plain boolean would let the inner close release everything too early. A depth counter solves that: only the EndUpdate that brings it back to zero sends anything. Calling EndUpdate at depth zero is a programming mistake, and letting the counter go negative would upset the pairing of later groups, so it throws InvalidOperationException before touching any state.

Handlers can call back into the model while the notifications go out. I copy the names into an array and clear the list before raising anything, so a handler that assigns a property, or opens and closes a group of its own, cannot disturb the loop. By then the depth is zero, so an assignment made in a handler is announced immediately. If a handler opens a group and leaves it open, the names still to be sent are held again until that group closes, which is consistent with what an open group promises.

Exceptions deserve some care. The BluetoothName setter calls Trim on its value, so a null name throws before anything is remembered, just as it throws before raising now. If that happens inside a group and the caller does not close it, the model stays silent from then on. Callers should put EndUpdate in a finally block, and the summary on BeginUpdate says so. A handler that throws during EndUpdate stops the remaining names from going out; I accept that, since swallowing the exception would hide a fault in the view.

Two comments need attention. The header says that every setter raises PropertyChanged, which is no longer the whole story inside a group, so it gains a sentence about the exception. The summary on healthCheckReminderMode says every other field starts at its type's default, and the new list does not, so I narrow that sentence to settings. I add no locking: the counter and list are for use from one thread, and the loading code probably already assigns from a single one, though that should be checked before it adopts the group.

Tests should first pin the ungrouped behaviour: one event per assignment with the right name for all seven properties, including when the same value is assigned twice. Then, inside a group, they should check that no event arrives, that getters already return the new values, and that closing gives one event per assigned property in first-assigned order. Further cases are an inner close that stays silent, an empty group that raises nothing, an unmatched close that throws, and a handler that assigns a property while the names are being sent.

@@ -3,9 +3,12 @@
  * reminder modes, hazard strike distance, health-check date, and the cal-safe and swing alert
  * flags. Every setter stores its value and raises PropertyChanged with the property's name so
  * bound views refresh. No setter compares against the old value, so assigning the same value still
- * raises the event.
+ * raises the event. The exception is a group of assignments between BeginUpdate and EndUpdate: the
+ * values are stored at once, but the events wait for the outermost EndUpdate, which raises one for
+ * each property assigned in the group.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Selmedex.DataModels
@@ -14,10 +17,15 @@
 
     public class I2LocatorConfigurationDataModel : INotifyPropertyChanged
     {
+        // Properties assigned while an update is open, in the order they were first assigned.
+        readonly List<string> pendingNotifications = new List<string>();
+        // Number of BeginUpdate calls that still wait for their EndUpdate.
+        int updateDepth;
+
         string bluetoothName;
         ServiceReminderMode serviceReminderMode;
         /// <summary>
-        /// The health-check reminder starts as monthly. Every other field starts at its type's
+        /// The health-check reminder starts as monthly. Every other setting starts at its type's
         /// default until it is assigned.
         /// </summary>
         HealthCheckReminderMode healthCheckReminderMode = HealthCheckReminderMode.HEALTH_CHECK_MONTHLY;
@@ -42,12 +50,7 @@
                 //quote characters don't seem to follow in received string, so we remove if present
                 this.bluetoothName = value.Trim(new char[] { '"' });
 
-                // Checked for null because raising an event that has no subscribers would throw a
-                // null reference exception.
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("BluetoothName"));
-                }
+                NotifyPropertyChanged("BluetoothName");
             }
         }
 
@@ -58,10 +61,7 @@
             { 
                 serviceReminderMode = value;
 
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("ServiceReminderMode"));
-                }
+                NotifyPropertyChanged("ServiceReminderMode");
             }
         }
 
@@ -72,10 +72,7 @@
             {
                 healthCheckReminderMode = value;
 
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("HealthCheckReminderMode"));
-                }
+                NotifyPropertyChanged("HealthCheckReminderMode");
             }
         }
 
@@ -87,10 +84,7 @@
             {
                 hazardStrikeMode = value;
 
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("HazardStrikeMode"));
-                }
+                NotifyPropertyChanged("HazardStrikeMode");
             }
         }
 
@@ -103,10 +97,7 @@
                 // The date is stored exactly as given, with no change to its kind or time part.
                 healthCheckDate = value;
 
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("HealthCheckDate"));
-                }
+                NotifyPropertyChanged("HealthCheckDate");
             }
         }
 
@@ -117,10 +108,7 @@
             {
                 calSafe = value;
 
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("CalSafe"));
-                }
+                NotifyPropertyChanged("CalSafe");
             }
         }
 
@@ -132,10 +120,63 @@
             {
                 swingAlert = value;
 
-                if (PropertyChanged != null)
+                NotifyPropertyChanged("SwingAlert");
+            }
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate, so several settings can be
+        /// assigned before bound views read any of them. Calls can be nested. Call EndUpdate in a
+        /// finally block, because no events are raised while an update stays open.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the latest BeginUpdate. Closing the outermost one raises the held events.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+
+            if (updateDepth > 0)
+            {
+                return;
+            }
+
+            // Copied and cleared first because a handler may assign properties or open an update.
+            string[] propertyNames = pendingNotifications.ToArray();
+            pendingNotifications.Clear();
+
+            foreach (string propertyName in propertyNames)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        void NotifyPropertyChanged(string propertyName)
+        {
+            if (updateDepth > 0)
+            {
+                if (!pendingNotifications.Contains(propertyName))
                 {
-                    PropertyChanged(this, new PropertyChangedEventArgs("SwingAlert"));
+                    pendingNotifications.Add(propertyName);
                 }
+                return;
+            }
+
+            // Checked for null because raising an event that has no subscribers would throw a
+            // null reference exception.
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
